The right-hand HUD can only be driven with the mouse or touch. On desktop and editor builds nothing answers the keyboard: the arrow keys do not step between scenes, there is no quick way to jump to the four need scenes or open the level panel, and a visible sleep tip cannot be confirmed without clicking it. Add keyboard shortcuts for these HUD actions. They must behave exactly like the buttons, including the scene-change lock and the level button's checks. They must not fire for hidden buttons or during the new-player guide. Keep them configurable per key in the inspector, with an overall on/off switch.

Today the component wires every HUD control through EventInterface.AddOnEvent in Start. The left arrow goes to MoveClickR, the right arrow to MoveClickL, the four need buttons to Click, the level button to levelBtnClick and the tips to TipClick. Update is an empty method body. Nothing in the component reads input on its own, so a keyboard user has no way to reach any of these actions. That is the whole gap: the behaviour exists, but it is bound only to pointer events.

The cleanest way to add keyboard support is to call the existing handlers from Update instead of copying their logic. MoveClickR and MoveClickL already carry the canChange flag with its 0.5 timer, the wrap-around to max_scene or back to 1, and the button pulse. Click already plays the btnCommon sound and maps each transform to scenes 1 to 4. levelBtnClick already refuses to open during the guide or while curOPName is 拉屎. If I call these same methods, a key press cannot do anything a click could not. I considered pulling the scene-step arithmetic into a shared helper and calling it from both places, but then the lock and the button animation would have to be repeated or moved as well. Passing the button's own Transform into its handler keeps every path identical.

For configuration I add a boolean master switch and one public KeyCode field per action. That gives a previous-scene key and a next-scene key, defaulting to LeftArrow and RightArrow. The four need buttons default to Alpha1 through Alpha4, in the same order Click numbers their scenes: 健康值, 吃饭, 玩耍, 睡觉. The level button defaults to L, and confirming the current tip defaults to Space. Being public fields, they show up in the inspector and can be remapped per scene object. KeyCode.None is treated as "unbound", so a single shortcut can be switched off without turning off the rest. I name the per-button key fields after the buttons they drive, matching the file's existing naming. None of the existing public fields change, so the GameManager assignment of map and the uiManager calls that switch 吃饭, 玩耍, 睡觉 and the arrows on keep working unchanged.

A shortcut should only work when its button can actually be seen. uiManager toggles the need buttons and arrows active, which probably means they are hidden at some points in the flow. A player should not reach a hidden control from the keyboard. So a small helper accepts a key only if it is bound, the Transform is not null and its gameObject is activeInHierarchy, and only then asks Input.GetKeyDown. The null check matters for the tip shortcut, because cur_showTip is null whenever no tip is showing. It also covers a button left unassigned in the inspector. Checking visibility before reading input means a press on an unavailable button is simply ignored.

The new-player guide needs separate care. Needs_changed already keeps tips hidden while isNewPlayerTip is set, and levelBtnClick returns early in that case. The guide probably walks the player through specific buttons in order, and letting the keyboard change scenes underneath it could break that sequence. So Update returns straight away while GameManager.GetInstance().isNewPlayerTip is true, in the same way it returns when the master switch is off.

Only one shortcut is handled per frame, through an else-if chain. Pressing LeftArrow and Alpha2 in the same frame would otherwise start a scene step and a direct jump together. Both would reach map.changeScene in one frame, with different direction arguments (1 and 0). Taking the arrows first is arbitrary but predictable. In any case the 0.5 lock only guards the arrow handlers, so Click itself is never locked, exactly as it is for clicks today.

Input.GetKeyDown reports a key once per press, not while it is held, so holding an arrow key does not scroll through scenes. Quick repeated presses are still possible, and the existing canChange lock absorbs them the same way it absorbs double taps. I widen the comment on that lock so it says it also covers arrow keys pressed in quick succession. I also extend the comment in Start, which describes the arrow wiring, to say the same handlers are reached from the keyboard. The class summary now mentions the shortcuts too, and the comment on Click notes that it is reached by number key as well as by tap.

The tip shortcut simply calls TipClick with whatever tip is currently shown. Needs_changed only ever assigns 睡觉Tip to cur_showTip, so in practice Space confirms the sleep tip. It therefore follows TipClick's existing rules. If avatar.sleep is above GameData.LowSleep, the tip is dismissed. If item 20003 can be used, the AI values are reset. Otherwise the store opens on the drink page. If other tips are assigned to cur_showTip later, the shortcut will pass them to TipClick, but TipClick only acts on 睡觉Tip, so they will need further work.

Take an example where Cur_scene is 1 and the player presses LeftArrow. Under the present code nothing happens, because Update does nothing. With the shortcut, keyPressed finds LeftArrow bound and 左移动 active, and MoveClickR runs: canChange goes false, s becomes 0, which is below 1, so s becomes GameManager.max_scene and map.changeScene(max_scene, 1) is called. A second LeftArrow press within 0.5 then returns at the canChange check, exactly as a second tap would.

A second example: the player presses Alpha3 while 玩耍 is active. Today this does nothing. With the change, Click(玩耍) plays the common button sound, pulses the button and calls map.changeScene(3, 0). If uiManager has not yet activated 玩耍, the same press is ignored, because activeInHierarchy is false.

Timing is straightforward. Unity runs Start before the first Update, so avatar is set before any shortcut can reach TipClick or levelBtnClick. The cost per frame is a handful of GetKeyDown calls plus one GameManager lookup, which is negligible next to what a HUD already does.

A test should cover several cases. Each default key should call the same handler as its button. Holding a key should trigger once only. Pressing an arrow twice inside 0.5 should move one scene. Shortcuts should do nothing while isNewPlayerTip is set, or while the target button is inactive. Space with no tip shown should do nothing. Finally, setting keyboardShortcuts to false, or binding a key to KeyCode.None, should disable it while the pointer path keeps working as before.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Right-hand HUD. It holds the four need buttons, the scene arrows and the level button, and shows
-/// the tip or button pulse for the avatar's current need.
+/// the tip or button pulse for the avatar's current need. The same buttons can also be reached
+/// with configurable keyboard shortcuts.
 /// </summary>
 public class ui_right : MonoBehaviour
 {
@@ -21,6 +22,17 @@
 
     public Transform levelBtn;
 
+    // Keyboard shortcuts for the HUD buttons. A key set to KeyCode.None is not bound.
+    public bool keyboardShortcuts = true;
+    public KeyCode prevSceneKey = KeyCode.LeftArrow;
+    public KeyCode nextSceneKey = KeyCode.RightArrow;
+    public KeyCode 健康值Key = KeyCode.Alpha1;
+    public KeyCode 吃饭Key = KeyCode.Alpha2;
+    public KeyCode 玩耍Key = KeyCode.Alpha3;
+    public KeyCode 睡觉Key = KeyCode.Alpha4;
+    public KeyCode levelKey = KeyCode.L;
+    public KeyCode tipKey = KeyCode.Space;
+
     public Transform 健康值Tip;
     public Transform 吃饭Tip;
     public Transform 睡觉Tip;
@@ -54,7 +66,7 @@
         EventInterface.AddOnEvent(睡觉Tip, TipClick);
         EventInterface.AddOnEvent(levelBtn , levelBtnClick );
         // The left arrow is wired to MoveClickR, which steps to the previous scene. The right
-        // arrow steps to the next one.
+        // arrow steps to the next one. The same handlers are reached from the keyboard in Update.
         EventInterface.AddOnEvent(左移动, MoveClickR);
         EventInterface.AddOnEvent(右移动, MoveClickL);
         KBEngine.Event.registerOut("Avatar_valueChange_sleeping", this, "sleepingChange");
@@ -254,7 +266,8 @@
         {
             return;
         }
-        // A 0.5 lock stops double taps from moving more than one scene.
+        // A 0.5 lock stops double taps, or arrow keys pressed in quick succession, from moving
+        // more than one scene.
         canChange = false;
         timerManager.GetInstance().addTimer(0.5f, (timerID, userData) => { canChange = true; });
         Util.DoBtnAnim(tr);
@@ -283,6 +296,7 @@
         map.changeScene(s, 2);
     }
     //中间的4个按钮
+    // Reached by tapping a button or by its number key.
     void Click(Transform tr)
     {
         audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
@@ -311,6 +325,56 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Shortcuts go through the same handlers as the buttons, so the scene lock, the level
+        // button checks and the sounds all apply. They are off during the new-player guide,
+        // which leads the player through the buttons. At most one shortcut runs per frame.
+        if (!keyboardShortcuts || GameManager.GetInstance().isNewPlayerTip)
+        {
+            return;
+        }
+
+        if (keyPressed(prevSceneKey, 左移动))
+        {
+            MoveClickR(左移动);
+        }
+        else if (keyPressed(nextSceneKey, 右移动))
+        {
+            MoveClickL(右移动);
+        }
+        else if (keyPressed(健康值Key, 健康值))
+        {
+            Click(健康值);
+        }
+        else if (keyPressed(吃饭Key, 吃饭))
+        {
+            Click(吃饭);
+        }
+        else if (keyPressed(玩耍Key, 玩耍))
+        {
+            Click(玩耍);
+        }
+        else if (keyPressed(睡觉Key, 睡觉))
+        {
+            Click(睡觉);
+        }
+        else if (keyPressed(levelKey, levelBtn))
+        {
+            levelBtnClick(levelBtn);
+        }
+        else if (keyPressed(tipKey, cur_showTip))
+        {
+            TipClick(cur_showTip);
+        }
+    }
+
+    // A key counts only when it is bound and its button is shown, so hidden buttons and absent
+    // tips cannot be reached from the keyboard.
+    private bool keyPressed(KeyCode key, Transform btn)
+    {
+        if (key == KeyCode.None || btn == null || !btn.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        return Input.GetKeyDown(key);
     }
 }
